When a folder comes up for scanning while a running scan already has it registered, the second request announces itself, notifies the folder-scan subscribers and then fails with an ArgumentException. An overlapping or repeated request should not count as an error. Pass over such a folder: announce that it is being skipped, raise no folder events for it, and leave the running scan untouched.

OnFolderScan takes the folder's path, announces the folder and invokes FolderScan, and only then calls AddFolder. The existing comment states the consequence: AddFolder uses Dictionary.Add, so a second scan of a path that is still registered throws ArgumentException. By that point subscribers have already been told about a folder scan that can never run. This is easy to reach: at least one derived scanner calls ScanFolder for directories it discovers, so a directory that turns up again inside its own scan, or a second request during a long scan, is enough. If the repeat happens inside a running scan, the exception probably surfaces in that outer scan and costs it the rest of its work.

The registration itself already says whether a path is busy, so I look the path up in m_foundSubfolders, under the same lock object the class uses for that dictionary, before anything is announced or raised. If it is there, I announce a skip at Information level with the folder's text and return. I considered a separate set of active paths claimed on entry, which would also cover the stretch before registration. It would, however, refuse a rescan requested at a moment when the failed folder has already been unregistered, for instance from an error handler, and that probably works today. Checking the registration only turns a certain exception into a skip.

Catching ArgumentException around AddFolder is the other obvious route, but it comes too late, because FolderScan has already fired, and it could hide an unrelated argument error. Making AddFolder overwrite the entry would be worse, since it would discard the sub folders the running scan has collected.

Take a folder with path "docs/a/" that is registered by a running scan. Today a second OnFolderScan for it invokes FolderScan and then throws from AddFolder; with the check it produces one skip report and returns normally, with no FolderScan event. For "docs/b/", which is not registered, the lookup gives false and the method goes on to its usual announcement as before. The lookup uses the path exactly as given, just as registration does, so "Docs/A/" and "docs/a/" remain two different folders. A window remains: two threads can both pass the check before either registers, and the later one still gets the ArgumentException. The comment above AddFolder has to say that now instead of claiming that every repeat throws.

A test should use a small derived scanner that requests its own folder again from within ScanProtocolFolder. It should pin down that the nested call returns without throwing, that FolderScan fires once, that a skip report is announced, and that sub folders added before and after the nested call all reach the end of the outer scan. A second case should scan the same folder twice in sequence and expect both scans to run, because a finished scan must not block the next one.

@@ -469,7 +469,9 @@
 
 		/// <summary>
 		/// Notifies <see cref="FolderScan" /> subscribers that a subscribable
-		/// folder has been identified.
+		/// folder has been identified.<para/>
+		/// A folder that is still registered by a running scan is skipped: this
+		/// is announced, but no folder events are raised for it.
 		/// </summary>
 		/// <param name="folder">The matching folder that has been identifed.</param>
 		protected virtual void OnFolderScan(Location folder)
@@ -478,6 +480,28 @@
 				throw new ArgumentNullException("folder");
 
 			string path = folder.Path;
+			bool registered;
+
+			// A registered path belongs to a scan that has not ended yet. Checking before any
+			// event fires means subscribers never hear of a scan that cannot run.
+			lock (m_foundSubfolders)
+				registered = m_foundSubfolders.ContainsKey(path);
+
+			if (registered)
+			{
+				OnAnnounce
+					(
+						new Report
+							(
+								ReportLevelType.Information,
+								this,
+								"Skipping folder that is already being scanned",
+								folder.ToString()
+								)
+						);
+
+				return;
+			}
 
 			OnAnnounce
 				(
@@ -501,8 +525,9 @@
 				FolderScan?.Invoke(this, new LocationEventArgs(folder));
 
 				// The folder is registered before ScanProtocolFolder runs, so AddSubfolder can
-				// find its list. AddFolder uses Dictionary.Add, so scanning the same path again
-				// before it ends throws ArgumentException.
+				// find its list. AddFolder uses Dictionary.Add, so it still throws
+				// ArgumentException if another scan registered the same path after the check
+				// at the top of this method.
 				AddFolder(folder);
 				added = true;
 
